Code that registers fonts and colors must pair BeginUpdate with EndUpdate by hand, and an exception in between leaves the update open with no redraw. Offer callers a way to group additions so the update always closes, without breaking existing callers or service implementations.

The service exposes BeginUpdate and EndUpdate as two separate calls, and the comments say one must come before any new categories or items and the other after them, with EndUpdate kicking off the redraw. Nothing ties the two together. A caller who wants the pair to hold when something throws has to write a try/finally each time. This matters because registration comes in runs: the Baltie editor control adds one category and then a series of items such as "General", "Glyph" and "StringLiteral".

I want a small disposable object, FontsAndColorsUpdate, that calls BeginUpdate in its constructor and EndUpdate in Dispose, so a using statement marks the extent of the update. A new member on IFontsAndColorsService would read a little better at the call site, but every class implementing the interface would then have to change. A separate class needs only the two methods the interface already has, and code that calls them directly keeps working.

Take a caller that begins an update and adds three items, where the second addition throws. With plain calls in sequence, BeginUpdate runs once and EndUpdate not at all. Inside a using block, both run once and the exception still reaches the caller. The pane is then redrawn with whatever was added before the failure, which seems better to me than leaving it suspended. When all three additions succeed, both forms make one call of each.

Dispose may be called twice, so it clears its field before calling EndUpdate, and the second call does nothing. If BeginUpdate itself throws, the constructor fails, no object exists to dispose, and EndUpdate is rightly not called. Whether updates may nest depends on the service implementation and still has to be checked; the class adds no counting. The comments on both methods should point to it. A test with a fake service should pin down the call order, the throwing case and the double Dispose.

@@ -152,14 +152,15 @@
 
 		/// <summary>
 		/// This method needs to be called before any new categories
-		/// or items are added to the PropertyPane.
+		/// or items are added to the PropertyPane. Use FontsAndColorsUpdate
+		/// to pair it with EndUpdate automatically.
 		/// </summary>
 		void BeginUpdate();
 
 		/// <summary>
 		/// This method needs to be called after any new categories or
 		/// items are added to the PropertyPane. This method kicks off a
-		/// redraw for the Pane.
+		/// redraw for the Pane. FontsAndColorsUpdate calls it when disposed.
 		/// </summary>
 		void EndUpdate();
 		#endregion // of Adding and Removing Configuration
@@ -167,4 +168,28 @@
 
 	}
 	#endregion
+
+	#region FontsAndColorsUpdate class
+	/// <summary>
+	/// This class calls BeginUpdate when it is created and EndUpdate
+	/// when it is disposed. It is meant for the using statement.
+	/// </summary>
+	public sealed class FontsAndColorsUpdate : IDisposable
+	{
+		private IFontsAndColorsService service;
+
+		public FontsAndColorsUpdate(IFontsAndColorsService service)
+		{
+			service.BeginUpdate();
+			this.service = service;
+		}
+
+		public void Dispose()
+		{
+			IFontsAndColorsService current = service;
+			service = null;
+			if (current != null) current.EndUpdate();
+		}
+	}
+	#endregion
 }
